The product's setup parameters (target dir, database, broker, app/web server and external server addresses and ports) can be read back from the product's registry key, but nothing writes them there. The backup dir, the last update date and the storage dir already have setters. The setup should be able to:

- save the whole parameter set in one call;
- find out beforehand which parameters differ from what is stored.

A save followed by a read must return the same values, including TargetDir with its trailing separator. Existing values whose text already matches must be left alone. Failures should be reported the same way as the other registry writes.

The class already carries the full list of setup parameters in SETUP_PARAMETERS. It uses that list, through reflection, to fill properties from HKLM\SOFTWARE plus the product subkey. GetParametersFromRegistryEx is the only place the list is used against the registry, and only in the read direction. The writers in the class, SetBackupDirInRegistry, SetLastProductUpdateInRegistry and SetStorageDirInRegistry, each handle one value through WriteValue. So the class can load DBServerName, WebServerPort or TargetDir, but it cannot store them. The comment on SETUP_PARAMETERS calls them "written by the setup", yet the class that owns the list offers no way to do that.

The obvious shortcut would be to call WriteValue once per name. I do not want that for three reasons. First, WriteValue opens and closes the key on every call, so the thirty parameters would mean thirty CreateSubKey calls. Second, on failure WriteValue records an error and carries on, so the caller could not tell whether the set was stored. Third, WriteValue always overwrites. The reader turns any stored value into text with Convert.ToString, so a port kept as a DWORD reads as "8080". Rewriting it blindly would turn it into a string value even though nothing changed. Instead I open the key once for writing and walk SETUP_PARAMETERS. Each value goes through SetValue only when it is missing or its text differs from the property. The method returns a bool like the reader does.

TargetDir needs care. The reader appends a backslash to a non-empty TargetDir that ends in neither "\" nor "/". If the writer stored the raw property, a property of "D:\Omnia" would be written as "D:\Omnia" and read back as "D:\Omnia\". The round trip would not be stable, and every later comparison would report TargetDir as changed. I move the rule into a small static NormalizeParameter(strName, strValue) and use it on both sides. The reader's inline condition becomes a call to it, with exactly the same test, so reading gives the same results as today. A second helper, GetNormalizedParameter, reads a property through GetParameter, turns null into empty and normalizes it. The writer and the comparison both build their values through it.

The comparison is shared too. IsValueChanged(key, strName, strValue) returns true when the key is null, when GetValue(strName) is null, or when Convert.ToString of the stored object differs from strValue. Using Convert.ToString here matches how the reader converts values, so a DWORD 8080 counts as equal to the text "8080" and is left untouched. A missing value counts as changed even when the property is empty. The reader treats that case as empty anyway, so writing an explicit empty string does not change what is read later. It does make the key complete.

The second public piece is GetChangedParameters. It opens the key read-only and returns, in SETUP_PARAMETERS order, the names whose normalized property differs from the stored text. It writes nothing and touches no property. Because IsValueChanged treats a null key as changed, a missing key yields every name, which is right for a fresh install. An empty array means the registry already matches. An exception is handled the way the other readers handle one: it records ERROR_READ_SETUP_PARAMS_FROM_REGISTRY, calls NotifyError and returns null, so "nothing changed" and "could not tell" stay distinct. Building the list needs List<string>, so System.Collections.Generic joins the using directives.

SetParametersInRegistry is the writer. It tracks the name being written in strCurrent. On an exception it records ERROR_WRITE_PARAMS_INTO_REGISTRY, the code SetStorageDirInRegistry already uses for parameter writes. The context is the subkey plus the failing value name, the same way WriteValue formats its context. If the failure comes before the loop starts, for example in CreateSubKey, strCurrent is still empty and the context is just the subkey. After recording, it notifies the GUI and returns false. Values written before the failure stay written, and the comment says so, just as the reader's comment says assigned properties keep their new values.

After each parameter, the writer also stores the normalized value back into the property with SetParameter. A caller will notice this: a TargetDir of "D:\Omnia" becomes "D:\Omnia\" in the object, and null properties become empty strings. I want this so that the object, the registry and a later read agree. It matches the promise in the TargetDir property comment, which I extend to cover writes. Since every property starts as string.Empty in the constructor, null only occurs if a caller assigns it.

Info already holds "the last readable outcome". The writer sets it to "Setup parameters written: " followed by the changed name=value pairs, in the same "; "-separated, trimmed format the reader uses. When nothing needed writing it sets "Setup parameters unchanged". On failure Info is left as it was, just as WriteValue leaves it, and the Info comment states this.

The values that already have their own setters are not part of this. StorageDir, LastProductUpdate, the backup dir value and AppServerUserPassword sit outside SETUP_PARAMETERS, and the writer only walks that list. Their existing methods are not touched, and the header comment's description of them as handled one by one stays accurate. I add a sentence saying the setup parameters are written together and only where the text differs.

Example one: the registry holds TargetDir "D:\Omnia\" and DBServerName "SRV00". The object holds TargetDir "D:\Omnia", DBServerName "SRV01", and everything else equal to what is stored. Today the only option is a WriteValue call per name, which would store "D:\Omnia" raw and later read back as "D:\Omnia\". With the new code, GetChangedParameters returns just { "DBServerName" }. SetParametersInRegistry writes only DBServerName, sets the TargetDir property to "D:\Omnia\", returns true and leaves Info as "Setup parameters written: DBServerName=SRV01;".

Example two: WebServerPort is stored as DWORD 8080 and the property is "8080". Convert.ToString gives "8080", so the value is neither reported nor rewritten and stays a DWORD. If the key does not exist at all, GetChangedParameters lists all thirty names. SetParametersInRegistry creates the key, writes all thirty values (empty ones as empty strings) and reports them all in Info.

Edge cases: the reader's behaviour must stay exactly as it is. The normalization helper keeps the same conditions ("\\" and "/" endings, empty left alone) and only applies to TargetDir. A SetParametersInRegistry call with no changes must not call SetValue at all. CreateSubKey failing must give false plus error info, not an exception.

A test should pin down several things. Writing then reading returns identical properties, including TargetDir with one trailing separator and never two. A second write reports "Setup parameters unchanged". A DWORD value equal in text is not converted. GetChangedParameters returns null on error and an empty array when everything matches. A missing key gives the full list in declaration order.

@@ -3,11 +3,13 @@
  * HKLM\SOFTWARE\<subkey>, where the subkey comes from the owning SetupTools. The names in
  * SETUP_PARAMETERS serve as both property names and registry value names, and reflection copies
  * values between the two. StorageDir, AppServerUserPassword, LastProductUpdate and the backup
- * directory value are read and written one by one. Readers leave the current values when the key
+ * directory value are read and written one by one. The setup parameters are written together, and
+ * only where the text already stored differs. Readers leave the current values when the key
  * is absent, while writers create the key. Most failures become error info plus a GUI notification
  * rather than exceptions; CheckProductExist, SetWebPort and Clone do not catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Microsoft.Win32;
@@ -30,7 +32,7 @@
         // password dell'utente locale dell'Application Server: letta a parte, non scritta nel log
         private const string VALUE_APP_SERVER_USER_PASSWORD = "AppServerUserPassword";
 
-        // parametri scritti dal setup e letti da GetParametersFromRegistryEx
+        // parametri scritti da SetParametersInRegistry e letti da GetParametersFromRegistryEx
         private static readonly string[] SETUP_PARAMETERS = {
             "TargetDir", "DBServerName", "DBServerIP", "SqlServerInstanceName", "OmniaDBName", "MisticDBName",
             "PostGreSQLServerIP", "PostGreSQLServerPort", "PostGreSQLDBName", "RedisIP", "BrokerServerType", "BrokerServerIP",
@@ -46,8 +48,8 @@
         private readonly string _strValueBackupDir;
 
         /// <summary>
-        /// After a read from the registry, TargetDir always ends in a separator unless it is empty.
-        /// Paths elsewhere are built by appending to it, such as Global\Exe.
+        /// After a read from or a write to the registry, TargetDir always ends in a separator unless
+        /// it is empty. Paths elsewhere are built by appending to it, such as Global\Exe.
         /// </summary>
         public string TargetDir { get; set; }
         public string BackupDir { get; set; }
@@ -56,7 +58,8 @@
         public string AppServerUserPassword { get; set; }
         /// <summary>
         /// Holds the last readable outcome: the list of parameters read, the key-not-found warning,
-        /// or the result of removing the key.
+        /// the list of parameters written (or that none needed writing), or the result of removing
+        /// the key. A failed write of the setup parameters leaves it unchanged.
         /// </summary>
         public string Info { get; set; }
         public string DBServerName { get; set; }
@@ -119,6 +122,30 @@
         }
 
         /// <summary>
+        /// Adds a trailing backslash to a non-empty TargetDir that does not already end in a
+        /// separator, so that D:\Omnia becomes D:\Omnia\ while D:\Omnia\, D:/Omnia/ and an empty
+        /// value stay as they are. Every other parameter is returned unchanged. Reader and writer
+        /// both go through here, so a written value reads back exactly as it was written.
+        /// </summary>
+        private static string NormalizeParameter(string strName, string strValue)
+        {
+            if (strName == "TargetDir" && strValue != string.Empty && !strValue.EndsWith("\\") && !strValue.EndsWith("/"))
+            {
+                return strValue + "\\";
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Current property value as it would be stored: null becomes empty, then the value is
+        /// normalized.
+        /// </summary>
+        private string GetNormalizedParameter(string strName)
+        {
+            return NormalizeParameter(strName, GetParameter(strName) ?? string.Empty);
+        }
+
+        /// <summary>
         /// Writable access uses CreateSubKey, which creates the key if it is absent. Read access
         /// uses OpenSubKey, which returns null if it is absent, and every reader handles that null.
         /// </summary>
@@ -162,12 +189,10 @@
                         // A missing value reads as empty. Non-string values, such as a DWORD, are
                         // turned into text with Convert.ToString.
                         string strValue = Convert.ToString(key.GetValue(strName, string.Empty));
-                        // A separator is added so that, for example, D:\Omnia becomes D:\Omnia\,
-                        // while D:\Omnia\ and an empty value stay as they are.
-                        if (strName == "TargetDir" && strValue != string.Empty && !strValue.EndsWith("\\") && !strValue.EndsWith("/"))
-                        {
-                            strValue += "\\";
-                        }
+                        // TargetDir gets the same trailing separator that SetParametersInRegistry
+                        // writes, so D:\Omnia reads as D:\Omnia\ and a written value reads back
+                        // unchanged.
+                        strValue = NormalizeParameter(strName, strValue);
                         SetParameter(strName, strValue);
                         // Info collects each name=value pair followed by '; ', with the trailing
                         // blank trimmed, e.g. 'Setup parameters: TargetDir=D:\Omnia\;
@@ -270,6 +295,97 @@
         }
 
         /// <summary>
+        /// True when the key is null, the value is absent, or its text differs from strValue.
+        /// Non-string values are compared through Convert.ToString, as the reader converts them,
+        /// so a DWORD 8080 matches the text 8080 and is not reported as changed.
+        /// </summary>
+        private static bool IsValueChanged(RegistryKey key, string strName, string strValue)
+        {
+            object value = key == null ? null : key.GetValue(strName);
+            return value == null || Convert.ToString(value) != strValue;
+        }
+
+        /// <summary>
+        /// Returns the names, in SETUP_PARAMETERS order, of the setup parameters whose current
+        /// property value (TargetDir normalized as on write) differs from the text stored in the
+        /// product key. A missing value counts as changed, so a missing key returns every name.
+        /// Nothing is written and no property is modified. An empty array means the registry
+        /// already holds the current values. On an exception it records
+        /// ERROR_READ_SETUP_PARAMS_FROM_REGISTRY, notifies the GUI and returns null.
+        /// </summary>
+        public string[] GetChangedParameters()
+        {
+            try
+            {
+                using (RegistryKey key = OpenProductKey(false))
+                {
+                    List<string> lstChanged = new List<string>();
+                    foreach (string strName in SETUP_PARAMETERS)
+                    {
+                        if (IsValueChanged(key, strName, GetNormalizedParameter(strName)))
+                        {
+                            lstChanged.Add(strName);
+                        }
+                    }
+                    return lstChanged.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                SetErrorInfo(ERROR_READ_SETUP_PARAMS_FROM_REGISTRY, ex, _strSubkeyProductInfo);
+                NotifyError();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the parameters in SETUP_PARAMETERS to the product key, creating the key if it is
+        /// absent. A value is written only when it is missing or its text differs, so values that
+        /// already match, including non-string ones, keep their registry kind. Null properties are
+        /// written as empty strings and TargetDir with the trailing separator the reader adds;
+        /// each property is then set to the value as stored. StorageDir, AppServerUserPassword,
+        /// LastProductUpdate and the backup directory are not written here.
+        /// Info lists the name=value pairs written, or says that none needed writing.
+        /// Returns true when every value is in place. On an exception it returns false, records
+        /// ERROR_WRITE_PARAMS_INTO_REGISTRY with the value being written and notifies the GUI;
+        /// values written before the failure stay in the registry and Info is left unchanged.
+        /// </summary>
+        public bool SetParametersInRegistry()
+        {
+            bool bRet = true;
+            string strCurrent = string.Empty;
+            try
+            {
+                using (RegistryKey key = OpenProductKey(true))
+                {
+                    StringBuilder sbInfo = new StringBuilder();
+                    foreach (string strName in SETUP_PARAMETERS)
+                    {
+                        strCurrent = strName;
+                        string strValue = GetNormalizedParameter(strName);
+                        if (IsValueChanged(key, strName, strValue))
+                        {
+                            key.SetValue(strName, strValue);
+                            sbInfo.AppendFormat("{0}={1}; ", strName, strValue);
+                        }
+                        SetParameter(strName, strValue);
+                    }
+                    Info = sbInfo.Length == 0
+                        ? "Setup parameters unchanged"
+                        : "Setup parameters written: " + sbInfo.ToString().Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                bRet = false;
+                SetErrorInfo(ERROR_WRITE_PARAMS_INTO_REGISTRY, ex,
+                    strCurrent == string.Empty ? _strSubkeyProductInfo : string.Format("{0}\\{1}", _strSubkeyProductInfo, strCurrent));
+                NotifyError();
+            }
+            return bRet;
+        }
+
+        /// <summary>
         /// Because false is passed, DeleteSubKeyTree does not throw when the key is already gone.
         /// Removing twice therefore succeeds and sets the removal message both times. Any other
         /// failure is recorded, copied into Info and notified.
